The data-type converters quietly turn any integer cast to an enum into Byte. A corrupt or mismatched meter table row therefore becomes a one-byte field with no sign that anything went wrong. Values that are not members of their enum at all should be rejected with a clear argument error. Defined values, including those that deliberately fall back to Byte today, should keep their current results.

Each of the three data-type converters, ValueDataType2DataType, DataType2ValueDataType and ModelDataType2MemoryModelDataType, starts from a Byte result. It overwrites that only when a listed case matches. The doc comments say so: unlisted values give Byte or vdtByte. That is intended for defined members without a case of their own, such as Password or DateTime_4Bytes in ModelDataType2MemoryModelDataType. The same fallback also catches values that are not members of the enum at all. A C# enum accepts any integer of its underlying type, so (enDataType)999 passes the switch untouched and comes back as Byte or vdtByte, just like a real Byte. The meter table code passes row.DataType straight into both ModelDataType2MemoryModelDataType and DataType2ValueDataType. A damaged row would probably be built as a one-byte field and read or written with the wrong width, and nothing would report it.

I want to tell the two cases apart: an undefined value throws ArgumentOutOfRangeException, and every defined value keeps today's result. I could add an explicit default case that throws. That would break the deliberate fallbacks, because Password in ModelDataType2MemoryModelDataType reaches the default on purpose, and the other switches have no case for every defined member either. Checking Enum.IsDefined before the switch separates "not listed" from "not a member" without touching any mapping. The check is the same for all three methods, and two different enum types are involved. So I put it in one private helper that takes the enum Type, the boxed value and the parameter name, and call it as the first statement of each converter. AdapterStatus2String, ConnectionSpeed2String and AccessMode2String only produce display text, where a harmless fallback label is fine, so I leave them alone.

Some examples. (enDataType)999 passed to DataType2ValueDataType gives vdtByte today. Afterwards it throws ArgumentOutOfRangeException with parameter name "type" and the value 999 attached. enDataType.Password passed to ModelDataType2MemoryModelDataType gives MemoryModelItem.DataType.Byte before and after. Date_3Bytes passed to DataType2ValueDataType stays vdtByte. (enValueDataType)-1 passed to ValueDataType2DataType now throws instead of returning Byte.

Enum.IsDefined returns false for combined values of a flags enum. These data-type enums are probably plain lists, not flags, so that should not matter, but I still have to confirm it. The doc comments of all three converters describe the unlisted-value behaviour, so each one has to say that only defined values fall back and that anything else throws. Callers that pass real members see no difference. A meter table row with an undefined type now throws where it used to be silently accepted. Whether the table-loading code catches that and reports the row probably still has to be checked.

Tests should run every defined member of enDataType through DataType2ValueDataType and ModelDataType2MemoryModelDataType, and every defined member of enValueDataType through ValueDataType2DataType, and assert the results match today's mappings. That includes the Byte fallbacks for Password, DateTime_4Bytes and Date_3Bytes. Another test should cast an out-of-range integer to each enum and assert ArgumentOutOfRangeException with the right ParamName: "type" for the first two converters and "dataType" for ModelDataType2MemoryModelDataType.

@@ -66,10 +66,25 @@
 
 
         /// <summary>
-        /// Unlisted source values come back as Byte, the same as vdtByte, so a Byte result does not
-        /// show which case matched.
+        /// Throws ArgumentOutOfRangeException when value is not a defined member of enumType, such
+        /// as an integer cast from a corrupt or mismatched stored row, so that the data-type
+        /// converters below do not quietly turn it into Byte.
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, string paramName) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Not a defined " + enumType.Name + " value.");
+            }
+        }
+
+
+        /// <summary>
+        /// Defined but unlisted source values come back as Byte, the same as vdtByte, so a Byte
+        /// result does not show which case matched. A value that is not a defined enValueDataType
+        /// member throws ArgumentOutOfRangeException.
         /// </summary>
         public static enDataType ValueDataType2DataType(enValueDataType type) {
+            RequireDefined(typeof(enValueDataType), type, "type");
             enDataType result = enDataType.Byte;
             switch (type) {
                 case enValueDataType.vdtBoolean: result = enDataType.Boolean; break;
@@ -90,9 +105,11 @@
         /// <summary>
         /// This is not a strict inverse of ValueDataType2DataType. DateTime_4Bytes and Date_3Bytes
         /// both map to vdtByte, so Date_3Bytes converted here and back yields Byte and the date
-        /// form is lost. Unlisted values also give vdtByte.
+        /// form is lost. Defined but unlisted values also give vdtByte; a value that is not a
+        /// defined enDataType member throws ArgumentOutOfRangeException.
         /// </summary>
         public static enValueDataType DataType2ValueDataType(enDataType type) {
+            RequireDefined(typeof(enDataType), type, "type");
             enValueDataType result = enValueDataType.vdtByte;
             switch (type) {
                 case enDataType.Boolean: result = enValueDataType.vdtBoolean;break;
@@ -113,9 +130,12 @@
 
         /// <summary>
         /// Password has no case and falls to the default Byte. Date_3Bytes has its own empty case
-        /// that keeps the initial Byte. Both therefore give the same result as Byte itself.
+        /// that keeps the initial Byte. Both therefore give the same result as Byte itself. A value
+        /// that is not a defined enDataType member throws ArgumentOutOfRangeException instead of
+        /// reaching the default.
         /// </summary>
         public static MemoryModelItem.DataType ModelDataType2MemoryModelDataType(enDataType dataType) {
+            RequireDefined(typeof(enDataType), dataType, "dataType");
             MemoryModelItem.DataType result = MemoryModelItem.DataType.Byte;
             switch (dataType) {
                 case enDataType.Boolean: result = MemoryModelItem.DataType.Boolean; break;
